PassDouble and PassInt reject a valid number when certain characters directly follow it. "12.5-3.25" and "12.5E" make PassDouble fail, and "12-34" makes PassInt fail, although each text starts with a good number. Instrument records may pack signed fields without separators, so such data cannot be read. Both readers should take the longest number at the current position and leave the rest for the next read. PassInt should also accept a leading plus, as PassDouble does. Text that reads correctly today must give the same value and end position, and failed reads must behave as before.

PassDouble skips whitespace, marks the position and then advances over every character found in the set "-+0123456789.eE". PassInt does the same with the set "0123456789-". Only after that does TryParse see the text between the mark and the current position. The loops therefore answer whether a character may occur somewhere in a number, not whether it can continue the number that is being read.

This difference matters as soon as something follows a number without a separator. For "12.5-3.25;" the PassDouble loop stops at the semicolon, at position 9, and hands "12.5-3.25" to TryParse. That text is not a number, so the parse fails, the position goes back to 0 and result is 0. Nothing in the input is malformed if the record holds two signed fields side by side, yet the reader cannot get even the first one.

A letter has the same effect when it is e or E. "12.5E" is collected as a whole and rejected, because an exponent needs digits. Any other letter, such as the n in "12.5n", ends the run and leaves 12.5 readable. The outcome thus depends on which letter follows, which no caller would expect. The Topcon reader checks for a unit letter with Pass("g", false), so a letter directly after a value is probably normal in this data.

PassInt has a further gap. It already reads 12 from "12+34", because the plus is not in its set, but a second call then starts at the plus, collects an empty run and fails. Stopping at the right place is of little use if the next signed field cannot be read, so I let PassInt accept a leading plus as well. int.TryParse with its default style allows a leading sign, so the parse call itself can stay as it is.

My approach is to advance in the order in which a number is built: an optional sign, digits, an optional point with digits, and an optional exponent. ScanSign and ScanDigits are shared by both readers, and ScanExponent serves PassDouble. They use CurrChar and Next, and the end of the string needs no special case, because CurrChar returns -1 there and -1 matches none of the comparisons.

The exponent is the only part that needs a second look. After an e or E, and possibly a sign, there must be at least one digit; otherwise the letter belongs to whatever comes next. ScanExponent therefore remembers where the letter stands and returns to it when ScanDigits finds nothing. It uses a local variable for this and not MarkPosition, because there is only one mark and PassDouble still needs it for the start of the whole number.

I considered keeping the loops and shortening the collected text until TryParse accepts it. That would reach the same prefix, but it parses repeatedly and hides the rule in a retry. Removing the signs from the character sets is not an option either, since leading signs and "1e-3" need them. Scanning by structure states the rule directly, and the conversion stays with TryParse.

With the new lines, PassDouble on "12.5-3.25;" moves over "12", the point and "5", finds no exponent and parses "12.5", so the position is 4. The next call takes the minus and gives -3.25 with the position at 9, in front of the semicolon. For "12.5E" it returns 12.5 and leaves the position at the E. PassInt on "12-34" gives 12 with the position at 2, and then -34.

Text that parses today keeps its value and its end position. If the whole collected run is a valid number, the structured scan covers exactly that run: "3.5e2;" still gives 350 and stops before the semicolon, and ".5", "5." and "-7" are still taken whole. The double parse keeps the invariant culture.

Failures keep their contract too. I do not return early when no digits are found, because TryParse is what sets result to 0. For "-", "." or "abc" the scan yields text that TryParse rejects, and the position is restored to the mark. An integer with too many digits is still scanned completely and then refused by int.TryParse. Leading whitespace stays consumed, since the mark is set after PassSpace.

The wider acceptance has a consequence that callers should know about. "1.2.3" now gives 1.2 and leaves ".3", and PassInt on "2016-03-20" gives 2016 and leaves "-03-20", where both fail today. In the Topcon reader a failed PassDouble can lead to the "Number Expected" exception, so reading a prefix helps there. The IDEX reader tests PassDouble in an if, and it still has to be checked that no branch relies on such text being refused.

Tests should cover two packed values for each reader, with the position checked after each call. They should also pin "12.5E", "12.5e-" and "12.5e-x", which all give 12.5 with the position at the letter, and "1e5-2", which gives 100000 and then -2. For PassInt, "+34" should give 34. Finally, "-", "." and an empty string should fail with result 0 and the position unchanged. The comments on both readers and the summary at the top of the file need to describe the new stopping rule, because "the run of number chars" is no longer what gets parsed.

@@ -2,7 +2,8 @@
  * A cursor over an in-memory string with small readers for fixed-width numbers, literals, numbers,
  * quoted strings and words. CurrChar and NextChar return -1 at the end instead of throwing, and
  * most readers skip space, tab, CR and LF first. One private mark lets the number readers back out
- * on a failed parse.
+ * on a failed parse. PassDouble and PassInt take the longest number at the cursor: a sign, point or
+ * letter that cannot continue the number ends it and is left for the next reader.
  */
 #region Using Directives
 
@@ -67,6 +68,27 @@
 		{
 			if (!EOS)
 				_pos++;
+		}
+
+		private void ScanSign()
+		{
+			// Moves over one sign, if there is one.
+			int ch = CurrChar();
+			if (ch == '-' || ch == '+')
+				Next();
+		}
+
+		private bool ScanDigits()
+		{
+			// Moves over the digits at the cursor and tells whether there was at least one.
+			int start = _pos;
+			int ch = CurrChar();
+			while (ch >= '0' && ch <= '9')
+			{
+				Next();
+				ch = CurrChar();
+			}
+			return _pos > start;
 		}
 
 		public double PassFixed(int width, int decimals)
@@ -121,19 +143,42 @@
 
 		public bool PassDouble(ref double result)
 		{
-			// Parses the run of number chars with the invariant culture; "3.5e2;" gives 350 and
-			// stops before ';'. On failure the position goes back to the start of the run.
+			// Parses the longest number at the cursor with the invariant culture; "3.5e2;" gives
+			// 350 and stops before ';', "12.5-3.25" gives 12.5 and stops before '-'. On failure
+			// result is 0 and the position goes back to where the number should start.
 			PassSpace();
 			MarkPosition();
-			string invalidChar = @"-+0123456789.eE";
-			while (invalidChar.IndexOf((char)CurrChar()) >= 0)
-				NextChar();
+			ScanSign();
+			ScanDigits();
+			if (CurrChar() == '.')
+			{
+				Next();
+				ScanDigits();
+			}
+			ScanExponent();
+			// Text without any digits is refused by TryParse, which also sets result to 0.
 			if (!double.TryParse(_st.Substring(_markedpos, _pos - _markedpos), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
 			{
 				RestoreMarkedPosition();
 				return false;
 			}
 			return true;
+		}
+
+		private void ScanExponent()
+		{
+			// Moves over an exponent only if it has digits; in "12.5E" or "12.5e-x" the letter
+			// does not belong to the number, so the cursor stays in front of it. The mark is not
+			// used here because it holds the start of the whole number.
+			int ch = CurrChar();
+			if (ch != 'e' && ch != 'E')
+				return;
+
+			int start = _pos;
+			Next();
+			ScanSign();
+			if (!ScanDigits())
+				_pos = start;
 		}
 
 		public void PassSpace()
@@ -145,12 +190,13 @@
 
 		public bool PassInt(ref int result)
 		{
-			// After a failed parse, result is 0 and the position is back at the start of the run.
+			// Reads an optional sign and the digits after it, so "12-34" gives 12 and leaves
+			// "-34" for the next call. After a failed parse, result is 0 and the position is back
+			// where the number should start.
 			PassSpace();
 			MarkPosition();
-			string invalidChar = "0123456789-";
-			while (invalidChar.IndexOf((char)CurrChar()) >= 0)
-				NextChar();
+			ScanSign();
+			ScanDigits();
 			if (!int.TryParse(_st.Substring(_markedpos, _pos - _markedpos), out result))
 			{
 				RestoreMarkedPosition();
